The extra enemy only reaches the Cyber Grind and spawn-menu enemy lists the first time each list is set up after the game starts. Each database can be loaded afresh when its scene loads again. Once the first injection has happened, a later visit can therefore lose the enemy for the rest of the session.

If the asset is missing from the bundle, a null entry is put into the game's list instead. The endless path then also throws while logging.

Each list should hold the bundle enemy exactly once whenever it is set up, and never a null entry.

Right now both injections are gated by static booleans, injectedEndless and injectedSpawnmenu. Each one flips to true the first time its patched method runs and is never reset. The comment on them says so outright: each injection runs only the first time its patched method runs after launch. That is only right if the PrefabDatabase and SpawnableObjectsDatabase objects are the same instances for the whole session.

These are assets referenced from scenes. It is likely that a later load can hand EndlessGrid.Start or SpawnMenu.Awake a fresh copy that never had the entry appended. In that case the flag is already true, so the patch does nothing and the enemy is gone until restart. The flag remembers that an injection happened, but it says nothing about whether the array in front of it holds the entry.

The second weakness is in how the asset is fetched. Both patches put whatever FetchFromBundle returns straight into the new slot. LoadAsset gives null when the name is not in the bundle, so a renamed or missing asset would put a null into the game's enemy array. The endless patch then calls FetchFromBundle a second time and reads .prefab on the result inside Debug.Log. With a missing asset that throws after the array has already been replaced.

I want the decision to rest on the array itself: append the bundle asset only if it loaded and is not already in the array. That covers both cases. If the database is a fresh instance, the asset is absent and gets appended. If it is the same instance as before, Array.IndexOf finds the entry and nothing happens, so there is no duplicate.

I could keep the flags and reset them on scene load through the empty OnLoaded handler. That would duplicate the entry whenever the database really is the same instance, and it would still depend on guessing the asset lifetime. A membership check works whichever way the game manages those assets, so the flags go.

Both patches do the same copy-and-extend, so I will pull it into one small generic helper inside Patches. It returns the same array when there is nothing to add, and a one-longer copy with the entry last otherwise. I constrain it to UnityEngine.Object so the null test uses Unity's equality, matching how the rest of the file compares tcbundle and beam. The endless patch fetches once, keeps the result, and reassigns and logs "injected gutter: " only when the helper returned a new array. That way the log no longer dereferences a possibly-null second fetch. The spawn-menu prefix simply assigns the helper's result back, which is harmless when it is unchanged.

Three comments become false and need mending: the summary on the old flags, the summary on InjectSpawnmenu, and the file header line about appending bundle assets.

Example one: the first Cyber Grind load with specialEnemies of length N gives length N+1 under both versions, with the bundle entry at index N. On a later load whose database is a fresh copy of length N, the present lines leave it at N because injectedEndless is already true. The new lines give N+1.

Example two: the same instance is seen again. The present code skips because of the flag. The new code finds the entry at index N and returns the array untouched, so the length stays N+1 and "injected gutter: " is not logged.

Example three: a missing CrabbySpawnable.asset. Today the spawn menu gets a null last element. With the change the array is left as it was.

Other edge cases fall out the same way. While tcbundle is null both patches still return before fetching anything. The "try inject gutter" log still runs on every EndlessGrid.Start.

A test should pin down three things: calling either patch twice on the same database leaves exactly one bundle entry; calling it on a second, fresh database adds the entry there too; and a null fetch leaves the array reference unchanged.

@@ -5,7 +5,8 @@
  * prefixes can tell it apart from the game's beams. Other patches append bundle assets to the
  * endless-mode and spawn-menu enemy arrays, and replace Gutterman speed setup for enemies named
  * "Crabbytank". The static tcbundle is shared by all of them, and each bundle-dependent step is
- * skipped while it is null.
+ * skipped while it is null. An injection appends its asset only when the asset loaded from the
+ * bundle and the array does not already hold it, so every freshly loaded database gets it once.
  */
 using BepInEx;
 using System;
@@ -187,11 +188,20 @@
         public class Patches
         {
             /// <summary>
-            /// These flags are never reset, so each injection runs only the first time its patched
-            /// method runs after launch.
+            /// Returns entries with entry appended, or entries itself when entry is null or already
+            /// in the array. The databases can be loaded afresh with a scene, so this looks at the
+            /// array rather than remembering an earlier injection.
             /// </summary>
-            static bool injectedEndless = false;
-            static bool injectedSpawnmenu = false;
+            static T[] AppendOnce<T>(T[] entries, T entry) where T : UnityEngine.Object
+            {
+                if (entry == null || Array.IndexOf(entries, entry) >= 0) return entries;
+                // The old entries are copied into an array one slot longer, and the new entry
+                // goes in the last slot.
+                var newEntries = new T[entries.Length + 1];
+                Array.Copy(entries, newEntries, entries.Length);
+                newEntries[entries.Length] = entry;
+                return newEntries;
+            }
             [HarmonyPrefix]
             [HarmonyPatch(typeof(BeamgunBeam), "FixedUpdate")]
             public static bool BeamFixedUpdatePatch(BeamgunBeam __instance)
@@ -327,35 +337,31 @@
             public static void OnStart(EndlessGrid __instance, ref PrefabDatabase ___prefabs)
             {
                 Debug.Log("try inject gutter");
-                if (!injectedEndless && tcbundle != null)
-                {
-                    injectedEndless = true;
+                if (tcbundle != null)
+                {
+                    var crabbyData = MainCode.FetchFromBundle<EndlessEnemy>("CrabbyTankData.asset", true);
                     var oldEnemies = ___prefabs.specialEnemies;
-                    // The old entries are copied into an array one slot longer, and the bundle
-                    // entry goes in the last slot.
-                    var newEnemies = new EndlessEnemy[oldEnemies.Length + 1];
-                    Array.Copy(oldEnemies, newEnemies, oldEnemies.Length);
-                    newEnemies[oldEnemies.Length] = MainCode.FetchFromBundle<EndlessEnemy>("CrabbyTankData.asset", true);
-                    ___prefabs.specialEnemies = newEnemies;
-                    Debug.Log("injected gutter: " + MainCode.FetchFromBundle<EndlessEnemy>("CrabbyTankData.asset", true).prefab);
+                    var newEnemies = AppendOnce(oldEnemies, crabbyData);
+                    if (newEnemies != oldEnemies)
+                    {
+                        ___prefabs.specialEnemies = newEnemies;
+                        Debug.Log("injected gutter: " + crabbyData.prefab);
+                    }
                 }
 
             }
             /// <summary>
             /// Runs before SpawnMenu.Awake, so the original Awake sees the extended enemies array;
-            /// a void prefix never skips the original.
+            /// a void prefix never skips the original. It runs on every Awake, since a freshly
+            /// loaded database would otherwise lack the entry.
             /// </summary>
             [HarmonyPrefix]
             [HarmonyPatch(typeof(SpawnMenu), "Awake")]
             public static void InjectSpawnmenu(ref SpawnableObjectsDatabase ___objects)
             {
-                if (injectedSpawnmenu || tcbundle == null) return;
-                injectedSpawnmenu = true;
-                var oldEnemies = ___objects.enemies;
-                var newEnemies = new SpawnableObject[oldEnemies.Length + 1];
-                Array.Copy(oldEnemies, newEnemies, oldEnemies.Length);
-                newEnemies[newEnemies.Length - 1] = MainCode.FetchFromBundle<SpawnableObject>("CrabbySpawnable.asset", true);
-                ___objects.enemies = newEnemies;
+                if (tcbundle == null) return;
+                var crabbySpawnable = MainCode.FetchFromBundle<SpawnableObject>("CrabbySpawnable.asset", true);
+                ___objects.enemies = AppendOnce(___objects.enemies, crabbySpawnable);
 
 
             }
